The IPC codec lists every message type twice: once in Decode's switch on wire names, and again in a second switch that maps simple type names to wire names for Encode. Adding or renaming a message means keeping both in step by hand. If one is missed, the failure is quiet: Decode drops the message as null, or Encode throws only at runtime when that message is first sent. Each message and its wire name should be declared in exactly one place that both directions read. The wire names and the encoded and decoded results must stay exactly as they are today.

Today the codec knows its message set twice. Decode parses the line into a JsonNode, reads the "type" property as a string, and uses a sixteen-arm switch to pick which record to deserialize into. Encode serializes the object, then calls WireType, a second sixteen-arm switch keyed on `t.Name` that returns the wire name. The class summary even says so: Encode and Decode "must list the same type names, or a message cannot round-trip". The WireType summary adds that renaming a record breaks encoding until the string is renamed too. The maintenance risk is written down, but the code does nothing to prevent it.

The failure modes are asymmetric, which makes them worse. If a new record is added to WireType but not to Decode, the sender encodes it fine. The receiver's Decode falls to `_ => null`, and the named pipe server and the pipe client both skip anything that decodes to null. The message is lost with no error. If it is added to Decode but not WireType, Encode throws ArgumentException, but only at the moment that message is first sent. A record renamed with an IDE refactor updates the `Deserialize<T>` call in Decode but not the `"StateMessage"` string in WireType, so encoding of that message breaks.

I want a single table of pairs, each with the CLR type written as `typeof(...)` and its wire name. It should be the only place a message is declared. From it I build two dictionaries, wire name to Type for Decode and Type to wire name for Encode. Decode then becomes a TryGetValue followed by the non-generic `node.Deserialize(type, Json)` overload. That overload exists on JsonNode in System.Text.Json alongside the generic one the file already calls, and it returns `object?`, the same as Decode's current return type. WireType keeps its name and its ArgumentException with the same "not an IPC message: " text. It just looks the type up instead of matching a string.

I considered a smaller step: keep the Decode switch and derive WireType from it, or the reverse. Either one still leaves a hand-kept string for one side. An attribute on each record carrying its wire name was another option, but the records are declared elsewhere, so it would mean reflection and touching many other files. One private array inside this file keeps the change local and keeps the wire names next to each other, where a reviewer can see they are the protocol.

Building the dictionaries with ToDictionary has a useful side effect. If someone lists the same wire name or the same type twice, the static initializer throws on the duplicate key. It surfaces as a TypeInitializationException the first time IpcCodec is touched, which any codec test hits at once. Today a duplicate "state" arm would be reported as an unreachable arm, but two records mapping to the same wire name in WireType would be accepted silently. The file already relies on implicit usings, since it uses ArgumentException and Type without importing System, so ToDictionary and Dictionary need no new import. Static field initializers run in textual order, so the array has to come before the two dictionaries built from it. I put it right after the Json options.

Behaviour should not move. Take the line `{"type":"retry"}`. Today the switch picks RetryMessage. With the table, the lookup of "retry" yields `typeof(RetryMessage)` and the same Json options deserialize it, so the same object comes back. For `{"type":"Retry"}`, the switch does an ordinal match and returns null. The default Dictionary<string, Type> comparer is also ordinal, so the lookup fails and Decode still returns null. Encoding a RetryMessage still produces its serialized properties with "type" overwritten to "retry". A null node, a missing "type", or a blank line still returns null by the same earlier checks. A "type" holding a number still makes GetValue<string> throw, exactly as now; that is outside this task.

There is one narrow difference. WireType matched on the simple name, so a type with the same name from another namespace would have been encoded as if it were a message. Keyed on the actual Type, that now throws ArgumentException. The message records are probably all the ones Decode deserializes in ScreenTimeLimit.Core, so no real caller should notice. It is arguably what the method always meant. Subclasses were already rejected before, because their Name differs, and that stays true.

The comments need mending. The class summary's warning that Encode and Decode must list the same names becomes false. It should say both read one table. The WireType summary's remark about renaming a record no longer holds, because `typeof` follows a rename; what still holds is that an unlisted type throws ArgumentException. The "Wire names - lower-camel" note moves into the table, where the names now live. I also want the table's comment to say the names are protocol, since the peer on the other side of the pipe matches on them.

For tests, I would drive a round-trip over every entry. Encode a default-constructed or sample instance of each type, decode it, and assert the result has the same type. Separately, pin every wire name to its literal string, so that a stray edit to the table fails loudly instead of changing the protocol. Keep the existing cases for blank lines, invalid JSON, and unknown or missing "type" returning null. Keep a case asserting Encode of an arbitrary object throws ArgumentException with the same message.

Nothing outside this file has to change. Encode and Decode keep their signatures and results. The named pipe server and the pipe client go on calling them exactly as they do. Adding a seventeenth message later becomes one line in the table instead of two coordinated switch arms.

@@ -5,8 +5,8 @@
 namespace ScreenTimeLimit.Core;
 
 /// <summary>
-/// Each message is one JSON object with a "type" discriminator. Encode and Decode must list the
-/// same type names, or a message cannot round-trip.
+/// Each message is one JSON object with a "type" discriminator. Encode and Decode both read the
+/// single message table below, so every listed message round-trips.
 /// </summary>
 public static class IpcCodec
 {
@@ -21,6 +21,36 @@
         // side as null, not be dropped - its decoder requires the property to be present.
         DefaultIgnoreCondition = JsonIgnoreCondition.Never,
     };
+
+    /// <summary>
+    /// The one list of IPC messages and their wire names. The names are protocol: the other side
+    /// of the pipe matches on them, so they must not change.
+    /// </summary>
+    private static readonly (Type Type, string Wire)[] Messages =
+    {
+        // Wire names - lower-camel. JsonStringEnumConverter handles enum values elsewhere.
+        (typeof(StateMessage), "state"),
+        (typeof(ConnectResultMessage), "connectResult"),
+        (typeof(LockMessage), "lock"),
+        (typeof(HelloMessage), "hello"),
+        (typeof(SessionMessage), "session"),
+        (typeof(ConnectMessage), "connect"),
+        (typeof(RetryMessage), "retry"),
+        (typeof(ConfirmationShownMessage), "confirmationShown"),
+        (typeof(UnlockRequestMessage), "unlock"),
+        (typeof(UnlockResultMessage), "unlockResult"),
+        (typeof(DiagnosticsRequestMessage), "diagnosticsRequest"),
+        (typeof(DiagnosticsReportMessage), "diagnosticsReport"),
+        (typeof(AccountsRequestMessage), "accountsRequest"),
+        (typeof(AccountsMessage), "accounts"),
+        (typeof(ChooseAccountMessage), "chooseAccount"),
+        (typeof(ChooseAccountResultMessage), "chooseAccountResult"),
+    };
+
+    // Built from Messages, which must be declared above them. ToDictionary throws if a type or a
+    // wire name is listed twice, so a duplicate fails at type initialization instead of shadowing.
+    private static readonly Dictionary<string, Type> TypeByWire = Messages.ToDictionary(m => m.Wire, m => m.Type);
+    private static readonly Dictionary<Type, string> WireByType = Messages.ToDictionary(m => m.Type, m => m.Wire);
 
     public static string Encode(object message)
     {
@@ -40,51 +70,18 @@
         try { node = JsonNode.Parse(line); }
         catch (JsonException) { return null; }
 
-        return node?["type"]?.GetValue<string>() switch
-        {
-            "state" => node.Deserialize<StateMessage>(Json),
-            "connectResult" => node.Deserialize<ConnectResultMessage>(Json),
-            "lock" => node.Deserialize<LockMessage>(Json),
-            "hello" => node.Deserialize<HelloMessage>(Json),
-            "session" => node.Deserialize<SessionMessage>(Json),
-            "connect" => node.Deserialize<ConnectMessage>(Json),
-            "retry" => node.Deserialize<RetryMessage>(Json),
-            "confirmationShown" => node.Deserialize<ConfirmationShownMessage>(Json),
-            "unlock" => node.Deserialize<UnlockRequestMessage>(Json),
-            "unlockResult" => node.Deserialize<UnlockResultMessage>(Json),
-            "diagnosticsRequest" => node.Deserialize<DiagnosticsRequestMessage>(Json),
-            "diagnosticsReport" => node.Deserialize<DiagnosticsReportMessage>(Json),
-            "accountsRequest" => node.Deserialize<AccountsRequestMessage>(Json),
-            "accounts" => node.Deserialize<AccountsMessage>(Json),
-            "chooseAccount" => node.Deserialize<ChooseAccountMessage>(Json),
-            "chooseAccountResult" => node.Deserialize<ChooseAccountResultMessage>(Json),
-            _ => null,
-        };
+        var wire = node?["type"]?.GetValue<string>();
+        return wire is not null && TypeByWire.TryGetValue(wire, out var type)
+            ? node!.Deserialize(type, Json)
+            : null;
     }
 
     /// <summary>
-    /// Matches on the simple type name, so renaming a record breaks encoding until it is renamed
-    /// here too. An unlisted type throws ArgumentException.
+    /// Looks the exact type up in the message table, so renaming a record keeps its wire name.
+    /// An unlisted type throws ArgumentException.
     /// </summary>
-    private static string WireType(Type t) => t.Name switch
-    {
-        // Wire names - lower-camel. JsonStringEnumConverter handles enum values elsewhere.
-        "StateMessage" => "state",
-        "ConnectResultMessage" => "connectResult",
-        "LockMessage" => "lock",
-        "HelloMessage" => "hello",
-        "SessionMessage" => "session",
-        "ConnectMessage" => "connect",
-        "RetryMessage" => "retry",
-        "ConfirmationShownMessage" => "confirmationShown",
-        "UnlockRequestMessage" => "unlock",
-        "UnlockResultMessage" => "unlockResult",
-        "DiagnosticsRequestMessage" => "diagnosticsRequest",
-        "DiagnosticsReportMessage" => "diagnosticsReport",
-        "AccountsRequestMessage" => "accountsRequest",
-        "AccountsMessage" => "accounts",
-        "ChooseAccountMessage" => "chooseAccount",
-        "ChooseAccountResultMessage" => "chooseAccountResult",
-        _ => throw new ArgumentException("not an IPC message: " + t.Name),
-    };
+    private static string WireType(Type t) =>
+        WireByType.TryGetValue(t, out var wire)
+            ? wire
+            : throw new ArgumentException("not an IPC message: " + t.Name);
 }
